The emergency drone objectives give each player one repair credit and one beam credit per run, and that ceiling is fixed. An objective that asks for several repairs or beams can therefore never be completed in a single run. Let the code that starts this handler choose a higher per-run ceiling for each of the two. One drone must not fill the beam ceiling alone: each beam credit has to come from a different drone of that player. A ceiling below 1 should count as 1, with a warning in the log. Startup that chooses nothing keeps today's behaviour.

The rule I want to loosen sits in two sets of integers, RepairedPlayers and BeamUsedPlayers. Each holds the instance ID of a player's master, and each is used through HashSet.Add: the first Add for an ID returns true and the handler goes on to Advance, every later Add returns false and the handler returns. Both sets are emptied in Reset, which is hooked to the start and the end of a run. So the ceiling is one credit per player per run, and it comes from the data structure itself, with no number anywhere that could be raised.

That is fine for an objective that asks for one repair. It is a dead end for one that asks for more, because an accepted event passes through Advance once and the next one in the same run never gets that far. A mission author can probably write a larger required value, but nothing here lets a player reach it within one run. The limit belongs to whoever sets up the missions, so it should be something startup can choose.

Take a player whose master has ID 41 and who repairs two emergency drones in a run. Under the present lines RepairedPlayers.Add(41) returns true for the first and false for the second, so there is one credit. With a repair ceiling of 3, the new tally sees a count of 0, takes a credit, then sees 1, takes another, and still has room for a third. With the default ceiling of 1 the second attempt finds a count of 1, which is not below 1, and returns just as it does now.

The smallest thing that works is a count per player together with a limit. I could keep two bare dictionaries and two static integers, but then the comparison and the increment are written out in both handlers, and it becomes easy to pair the wrong dictionary with the wrong limit. A small private class, PlayerCreditTally, keeps the limit beside the counts it governs, and both handlers ask it the same questions. I keep it nested and private because nothing outside this handler needs it.

RepairedPlayers has a second job that must survive: it is also the gate for the beam objective, through Contains. HasAny takes that over. An entry only appears in the tally when a credit is taken, so the presence of the key means at least one repair, exactly as membership in the set does today. The gate stays at one repair whatever the repair ceiling is. Tying the number of beams to the number of repairs would be a new rule that nobody has asked for.

The beam needs more care than the repair. It is driven by activations of the drone's primary skill, and a drone fires that skill over and over while it works. If I only raised the count, a ceiling of 3 would probably be used up by one drone within moments, which makes the higher number meaningless. So each credit has to come from a different drone, and I need to remember which drones have already given theirs.

For that memory I use the drone's master rather than its body. A body is tied to one life in one stage, while the master is what carries the minion along, so keying on the body would let the same drone count again after a stage change. The handler has already established that drone.master is not null by the time this line runs, since it reads the owner through it, so GetInstanceID on it is safe.

I store the pair of owner and drone, not the drone alone. Today the check concerns only the owner, so if a drone ever passed from one player to another, the second owner could still earn a beam credit with it. Keying on the drone alone would quietly take that away even at the default ceiling. A string such as "41:70" is enough, and ScrappedDroneIds in the same class is already a string set with an ordinal comparer.

The order of the checks matters. The player identity and the repair gate come first, so a beam fired before any repair marks neither the player nor the drone, and that drone can still count afterwards. Then comes HasRoom, which means that a player who has reached the ceiling costs two dictionary lookups per activation, one for the gate and one for the count, and no string. Only then is the pair added, and only a pair that is new goes on to TryTake.

With a beam ceiling of 2, suppose player 41 has repaired a drone and owns drones 70 and 71. Drone 70 fires twice and then 71 fires once. Under the present lines the first shot is credited and the other two are refused by BeamUsedPlayers. Under the new lines the first shot adds "41:70" and takes a credit, the second finds that pair present and returns, and the shot from 71 adds "41:71" and takes the second credit. With the default ceiling only the first shot counts, which is today's result.

The ceilings go in as optional parameters on Initialize, both defaulting to 1. GenericMissionDispatcher calls Initialize(log) with a single argument, and that call compiles unchanged and keeps the old behaviour. I considered reading a config file here, but this handler is only handed a logger, and where the numbers come from is better left to the startup code. Because of the initialized guard, only the first call counts, so a later call cannot change the ceilings; I say so in the doc comment.

A ceiling of 0 or less needs an answer. Taken literally for repairs, no repair would ever be recorded, so the beam gate would stay shut as well, and a setting for one objective would silently kill another. Throwing during startup seems too harsh, given that Initialize already prefers a warning over stopping when the scrapper hook fails. So anything below 1 becomes 1 and a warning names the objective and the rejected value. The logger is assigned before the limits are read, so that warning is not lost.

Reset has to clear both tallies and the new set of pairs, but not the limits, which belong to the whole session. If Clear also put Limit back to 1, the chosen ceilings would vanish at the first run start, so the method touches only the counts. One limitation remains for repairs: the event gives this handler a target name, which does not tell one broken drone from another, so repairs are counted per interaction. Whether one repair can ever raise that event twice still has to be checked before somebody relies on a high ceiling.

Tests should first pin the defaults: two repairs give one credit, several beams after a repair give one, and a beam without a repair gives none. Then, with raised ceilings, they should show that a fourth repair against a ceiling of 3 is refused, that one drone firing repeatedly gives a single beam credit, and that a drone which fired before the repair still counts after it. A Reset in between should restore the full allowance with the ceilings kept, and a ceiling of 0 should behave as 1.

@@ -4,9 +4,11 @@
  * DroneScrapperController.BeginScrapping, found by reflection. The prefix works out the owner and
  * objective type into a ScrapState, and the postfix grants the credit. Repairing an emergency
  * drone comes from interaction events. The beam objective comes from a drone's primary-skill
- * activation and requires that the same owner repaired one first. Three per-run sets, cleared when
- * a run starts and when it ends, limit each drone or player to one credit per objective. Advance
- * adds 1 to matching bindings whose BodyName is "RobUltronBody".
+ * activation and requires that the same owner repaired one first. A scrapped drone is credited
+ * once per run. Repair and beam credits are capped per player and run, at 1 each unless Initialize
+ * is given higher caps, and one drone's beam counts only once for its owner. All of this tracking
+ * is cleared when a run starts and when it ends. Advance adds 1 to matching bindings whose
+ * BodyName is "RobUltronBody".
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,50 @@
         /// </summary>
         private static readonly HashSet<string> ScrappedDroneIds = new HashSet<string>(StringComparer.Ordinal);
         /// <summary>
-        /// Keyed by the owner master's Unity instance ID. A player must be in this set before the
-        /// beam objective can count.
-        /// </summary>
-        private static readonly HashSet<int> RepairedPlayers = new HashSet<int>();
-        private static readonly HashSet<int> BeamUsedPlayers = new HashSet<int>();
+        /// Counts emergency drone repairs. A player must have at least one here before the beam
+        /// objective can count.
+        /// </summary>
+        private static readonly PlayerCreditTally RepairCredits = new PlayerCreditTally();
+        private static readonly PlayerCreditTally BeamCredits = new PlayerCreditTally();
+        /// <summary>
+        /// Holds "owner:drone" pairs of master instance IDs, so a drone that keeps firing gives
+        /// its owner only one beam credit per run. The drone's master is used because its body
+        /// can be replaced during the run.
+        /// </summary>
+        private static readonly HashSet<string> BeamDroneIds = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Counts the credits each player has taken this run for one objective, up to Limit.
+        /// Players are keyed by the owner master's Unity instance ID.
+        /// </summary>
+        private sealed class PlayerCreditTally
+        {
+            private readonly Dictionary<int, int> taken = new Dictionary<int, int>();
+
+            /// <summary>
+            /// Chosen once in Initialize. Clear drops only the counts, so it holds for every run.
+            /// </summary>
+            public int Limit { get; set; } = 1;
+
+            public bool HasAny(int playerId) => taken.ContainsKey(playerId);
+
+            public bool HasRoom(int playerId)
+            {
+                // A player without an entry has taken 0 credits.
+                taken.TryGetValue(playerId, out int count);
+                return count < Limit;
+            }
+
+            public bool TryTake(int playerId)
+            {
+                if (!HasRoom(playerId)) return false;
+                taken.TryGetValue(playerId, out int count);
+                taken[playerId] = count + 1;
+                return true;
+            }
+
+            public void Clear() => taken.Clear();
+        }
 
         /// <summary>
         /// Carries data from prefix to postfix through Harmony's __state. A null state means
@@ -51,11 +92,24 @@
             public string DroneId;
         }
 
-        public static void Initialize(BepInEx.Logging.ManualLogSource log)
+        /// <summary>
+        /// Only the first call has any effect, so the caps cannot be changed by a later call.
+        /// </summary>
+        /// <param name="log">Receives the handler's messages.</param>
+        /// <param name="maxRepairsPerRun">
+        /// Emergency drone repairs credited to each player per run. Values below 1 count as 1.
+        /// </param>
+        /// <param name="maxBeamsPerRun">
+        /// Emergency drone beams credited to each player per run, each from a different drone.
+        /// Values below 1 count as 1.
+        /// </param>
+        public static void Initialize(BepInEx.Logging.ManualLogSource log, int maxRepairsPerRun = 1, int maxBeamsPerRun = 1)
         {
             if (initialized) return;
             initialized = true;
             logger = log;
+            RepairCredits.Limit = ReadLimit(Repair, maxRepairsPerRun);
+            BeamCredits.Limit = ReadLimit(Beam, maxBeamsPerRun);
 
             GameplayEventHub.InteractionPerformed += OnInteraction;
             GameplayEventHub.SkillActivated += OnSkillActivated;
@@ -87,8 +141,9 @@
         private static void Reset(Run run)
         {
             ScrappedDroneIds.Clear();
-            RepairedPlayers.Clear();
-            BeamUsedPlayers.Clear();
+            RepairCredits.Clear();
+            BeamCredits.Clear();
+            BeamDroneIds.Clear();
         }
 
         /// <summary>
@@ -129,8 +184,9 @@
             // The target name must contain "EmergencyDrone" plus "Broken" or "Repair", in any
             // case. "BrokenEmergencyDrone" passes, but "EmergencyDrone" alone does not.
             if (name.IndexOf("EmergencyDrone", StringComparison.OrdinalIgnoreCase) < 0 || (name.IndexOf("Broken", StringComparison.OrdinalIgnoreCase) < 0 && name.IndexOf("Repair", StringComparison.OrdinalIgnoreCase) < 0)) return;
-            // Each player gets one repair credit per run. Later repairs return here.
-            if (!RepairedPlayers.Add(ev.PlayerMaster.GetInstanceID())) return;
+            // Repairs beyond the player's cap for this run return here. The target name does not
+            // tell one broken drone from another, so every interaction counts as one repair.
+            if (!RepairCredits.TryTake(ev.PlayerMaster.GetInstanceID())) return;
             Advance(Repair, ev.PlayerMaster, ev.PlayerBody);
         }
 
@@ -141,9 +197,16 @@
             // "EmergencyDrone" qualifies.
             if (!IsEmergencyDrone(BodyCatalog.GetBodyName(drone.bodyIndex)) || drone.skillLocator == null || drone.skillLocator.primary != skill) return;
             CharacterMaster master = drone.master.minionOwnership.ownerMaster;
-            // Contains is checked before Add, so a player who has not repaired an emergency drone
-            // is not marked as a beam user. Only the first beam after a repair is credited.
-            if (MissionPlayerIdentity.GetNetworkUser(master) == null || !RepairedPlayers.Contains(master.GetInstanceID()) || !BeamUsedPlayers.Add(master.GetInstanceID())) return;
+            int ownerId = master.GetInstanceID();
+            // The repair is checked before anything is recorded, so a beam fired too early uses up
+            // neither the player's credits nor the drone.
+            if (MissionPlayerIdentity.GetNetworkUser(master) == null || !RepairCredits.HasAny(ownerId)) return;
+            // HasRoom comes before the drone is recorded, so nothing more is stored for a player
+            // who has reached the cap.
+            if (!BeamCredits.HasRoom(ownerId)) return;
+            // Add returns false when this drone has already given its owner a credit this run.
+            if (!BeamDroneIds.Add(ownerId + ":" + drone.master.GetInstanceID())) return;
+            if (!BeamCredits.TryTake(ownerId)) return;
             Advance(Beam, master, master.GetBody());
         }
 
@@ -158,6 +221,17 @@
         private static bool IsHealingDrone(string name) => string.Equals(name, "Drone2Body", StringComparison.OrdinalIgnoreCase) || string.Equals(name, "Drone2", StringComparison.OrdinalIgnoreCase);
         private static bool IsGunnerDrone(string name) => string.Equals(name, "Drone1Body", StringComparison.OrdinalIgnoreCase) || string.Equals(name, "Drone1", StringComparison.OrdinalIgnoreCase);
         private static bool IsEmergencyDrone(string name) => !string.IsNullOrEmpty(name) && name.IndexOf("EmergencyDrone", StringComparison.OrdinalIgnoreCase) >= 0;
+
+        /// <summary>
+        /// A cap below 1 is raised to 1. With no repair credits at all, the beam objective could
+        /// never open either.
+        /// </summary>
+        private static int ReadLimit(string type, int requested)
+        {
+            if (requested >= 1) return requested;
+            logger?.LogWarning("[HEL-P DRONES] Limite por partida no valido para " + type + ": " + requested + ". Se usa 1.");
+            return 1;
+        }
 
         private static void Advance(string type, CharacterMaster master, CharacterBody body)
         {
